The inverse hyperbolic worksheet functions give wrong answers for perfectly valid numbers. The inverse sine returns negative infinity for large negative inputs such as −1000000000, both the inverse sine and the inverse cosine return infinity for very large positive ones, and tiny inputs to the inverse sine and inverse tangent collapse to zero. Inverse cosine results just above 1 also lose digits. All three should return finite, accurate values across their whole domain, because a sheet silently carries the error onward. Out-of-domain inputs must keep giving the Number error; everyday results may shift only in the last digits.

EvalAsinh, EvalAcosh and EvalAtanh each write out the textbook logarithm formula literally. On paper those formulas hold everywhere in the domain, but in double arithmetic they break down in three ways: subtraction of nearly equal numbers, overflow of a square, and loss of a small term when it is added to 1. None of these raises an exception, so the cell simply shows a wrong number or an infinity.

The most visible failure is the negative side of EvalAsinh. It computes number + Math.Sqrt(number * number + 1.0), and for a negative number the two terms have opposite signs and nearly the same size. With −1e9 the square is 1e18, where neighbouring doubles are 128 apart, so adding 1 changes nothing. The root is exactly 1e9, the sum is 0, and Math.Log(0) gives negative infinity. The true value is about −21.416413. The damage starts much earlier: at −100000 the sum is about 0.000005, left over from two numbers near 100000, so only around six digits are meaningful.

Overflow is the second cause. At 1e200 the square exceeds the range of a double, so both EvalAsinh and EvalAcosh take the logarithm of positive infinity and return infinity. The right answer for either is about 461.210166, which is an entirely ordinary number. Returning the Number error there would hide the infinity, but it would be wrong, since the input is inside the domain and the result is representable.

The third cause is at the small end. For 1e-17, EvalAsinh adds the input to a root that is exactly 1 and gets 1, so the result is 0. EvalAtanh forms 1.0 + number and 1.0 - number, both of which round to 1, and also returns 0. In both cases the correct answer is 1e-17 to double precision. EvalAcosh has a related weakness just above 1: squaring an input close to 1 rounds it, and subtracting 1 then exposes that rounding in the small difference that determines the result.

For the sine and tangent I rely on symmetry. Both functions are odd, so I evaluate them on Math.Abs(number) and put the sign back at the end. That removes the cancellation completely, because every term added is then non-negative, and it guarantees that a number and its negation give results that differ only in sign. Returning an explicit 0-based special case for large negatives would only patch the infinity and leave the slow loss of digits before it.

For large magnitudes I use ln(x) + ln(2) in both EvalAsinh and EvalAcosh. Beyond 1e9 the 1 under the root has no effect on the square, so the root equals x as far as a double can tell and the formula reduces to ln(2x). Splitting the logarithm means neither the square nor 2x is ever formed, so the largest finite double works too. The limit lives in one private constant, LargeHyperbolicArgument, so the two functions cannot drift apart.

For the remaining range I want ln(1 + v) with v computed accurately, rather than the logarithm of a sum that has already been rounded. A small private helper, LogOnePlus, does that. If adding v leaves 1 unchanged it returns v, which is ln(1 + v) to full precision at that size. Otherwise it takes the logarithm of the rounded sum and multiplies by v / (sum − 1), which compensates for what the addition rounded away. All three functions pass it non-negative values only, so it needs no domain handling of its own.

Each function then needs its v in a form that avoids subtraction of close values. For the sine, the root minus 1 becomes square / (1 + root), added to the magnitude. For the cosine, I take the distance of x above 1, which is exact close to 1, and use distance * (distance + 2) in place of x² − 1. For the tangent, the quotient (1 + x) / (1 − x) is 1 plus 2x / (1 − x), so that second term goes straight into the helper.

Working the examples through: −1e9 sits exactly on the limit, not beyond it, so it takes the ordinary branch. The argument is about 2e9, the logarithm is about 21.416413, and the sign makes it −21.416413. For 1e-17 the sine's correction term vanishes and LogOnePlus returns 1e-17. The tangent passes 2e-17 and halves the answer back to 1e-17. For the familiar 0.5 the tangent passes 2, giving ln 3 / 2, about 0.5493, as before.

I considered the runtime's own Math.Asinh, Math.Acosh and Math.Atanh. They would be shorter, but they exist only on newer runtimes, and whether this program targets one of them still has to be checked. Math.Log, Math.Sqrt and Math.Abs are available everywhere and suffice here.

The domain checks keep their conditions: below 1 for the cosine, and at or outside ±1 for the tangent, still yield ErrorValue2.Number. Two comments beside them justify the checks by the old arithmetic, and the one in EvalAtanh would become false, since −1 no longer means a zero numerator but a zero divisor. I reword both, along with the three summaries. The evaluator's dispatch calls these methods with a node and a cell, and those signatures stay as they are.

Tests should pin the sine at −1e9, ±1e200 and ±1e-17, the cosine at 1, just above 1 and at 1e200, and the tangent at ±1e-17 and ±0.5. They should also check values on both sides of 1e9 against ln(2x), so the two branches are shown to meet, and confirm the Number error for the cosine at 0.5 and the tangent at ±1. Comparisons need a relative tolerance, because the new arithmetic can change the final digits of ordinary results.

@@ -14,6 +14,12 @@
 internal partial class FormulaEvaluator3
 {
     /// <summary>
+    /// Beyond this magnitude the square of a double is so large that adding or subtracting 1 no
+    /// longer changes it, so the inverse hyperbolic sine and cosine can use ln(2x) directly.
+    /// </summary>
+    private const double LargeHyperbolicArgument = 1.0e9;
+
+    /// <summary>
     /// Needs exactly one child node. Math.Tan works in radians, so an argument of about 0.785398
     /// (π/4) yields about 1.
     /// </summary>
@@ -59,8 +65,9 @@
     }
 
     /// <summary>
-    /// Computes the inverse hyperbolic sine as ln(x + √(x² + 1)). For example, x = 0 gives ln(0 +
-    /// 1) = 0, and any real x is accepted.
+    /// Computes the inverse hyperbolic sine ln(x + √(x² + 1)) for the magnitude of x and restores
+    /// the sign afterwards, because the function is odd. For example, x = 0 gives 0, and any real
+    /// x is accepted.
     /// </summary>
     private object EvalAsinh(DocumentNode node, Cell cell)
     {
@@ -75,11 +82,28 @@
             return value;
         }
         double number = (double)value;
-        return Math.Log(number + Math.Sqrt(number * number + 1.0));
-    }
-
-    /// <summary>
-    /// Computes the inverse hyperbolic cosine as ln(x + √(x² − 1)). For x = 1 this gives ln(1 + 0)
+        // For a negative x the sum x + √(x² + 1) cancels, down to zero for large inputs, so only
+        // the magnitude goes into the formula.
+        double magnitude = Math.Abs(number);
+        double result;
+        if (magnitude > LargeHyperbolicArgument)
+        {
+            // ln(2x) is split into two logarithms and x is never squared, so nothing overflows.
+            result = Math.Log(magnitude) + Math.Log(2.0);
+        }
+        else
+        {
+            // √(x² + 1) − 1 is written as x² / (1 + √(x² + 1)), which keeps the digits of a small
+            // x.
+            double square = magnitude * magnitude;
+            result = LogOnePlus(magnitude + square / (1.0 + Math.Sqrt(square + 1.0)));
+        }
+        return number < 0.0 ? -result : result;
+    }
+
+    /// <summary>
+    /// Computes the inverse hyperbolic cosine ln(x + √(x² − 1)), starting from the distance of x
+    /// above 1 so that results for inputs close to 1 stay accurate. For x = 1 this gives ln(1 + 0)
     /// = 0.
     /// </summary>
     private object EvalAcosh(DocumentNode node, Cell cell)
@@ -95,18 +119,27 @@
             return value;
         }
         double number = (double)value;
-        // For x below 1, x² − 1 is negative and Math.Sqrt would return NaN, so those inputs map to
-        // the Number error.
+        // Below 1 there is no real result, so those inputs map to the Number error before the
+        // distance above 1 is used.
         if (number < 1.0)
         {
             return ErrorValue2.Number;
         }
-        return Math.Log(number + Math.Sqrt(number * number - 1.0));
-    }
-
-    /// <summary>
-    /// Computes the inverse hyperbolic tangent as ln((1 + x) / (1 − x)) / 2. For x = 0.5 that is
-    /// ln(1.5 / 0.5) / 2 = ln 3 / 2 ≈ 0.5493.
+        if (number > LargeHyperbolicArgument)
+        {
+            // Same ln(2x) form as in EvalAsinh, again without squaring x.
+            return Math.Log(number) + Math.Log(2.0);
+        }
+        // With d = x − 1, x² − 1 equals d(d + 2). The subtraction x − 1 is exact close to 1, while
+        // squaring x first would round the small difference.
+        double distance = number - 1.0;
+        return LogOnePlus(distance + Math.Sqrt(distance * (distance + 2.0)));
+    }
+
+    /// <summary>
+    /// Computes the inverse hyperbolic tangent ln((1 + x) / (1 − x)) / 2 in the equal form
+    /// ln(1 + 2x / (1 − x)) / 2 for the magnitude of x and restores the sign afterwards. For
+    /// x = 0.5 that is ln(1 + 1 / 0.5) / 2 = ln 3 / 2 ≈ 0.5493.
     /// </summary>
     private object EvalAtanh(DocumentNode node, Cell cell)
     {
@@ -121,13 +154,33 @@
             return value;
         }
         double number = (double)value;
-        // At x = 1 the divisor is zero, and at x = −1 the numerator is zero, so the open interval
-        // (−1, 1) is enforced and both ends give the Number error.
+        // At a magnitude of 1 the divisor below is zero, so the open interval (−1, 1) is enforced
+        // and both ends give the Number error.
         if (number <= -1.0 || number >= 1.0)
         {
             return ErrorValue2.Number;
         }
-        return Math.Log((1.0 + number) / (1.0 - number)) / 2.0;
+        // 1 + x and 1 − x both round to 1 for a tiny x, so only the part of the quotient above 1
+        // is computed.
+        double magnitude = Math.Abs(number);
+        double result = LogOnePlus(2.0 * magnitude / (1.0 - magnitude)) / 2.0;
+        return number < 0.0 ? -result : result;
+    }
+
+    /// <summary>
+    /// Computes ln(1 + value) for a non-negative value and keeps the digits that a plain
+    /// Math.Log(1.0 + value) loses when the value is small.
+    /// </summary>
+    private static double LogOnePlus(double value)
+    {
+        double sum = 1.0 + value;
+        // For a value too small to change 1, ln(1 + value) equals the value to full precision.
+        if (sum == 1.0)
+        {
+            return value;
+        }
+        // The factor value / (sum − 1) makes up for the rounding in the addition above.
+        return Math.Log(sum) * (value / (sum - 1.0));
     }
 
     /// <summary>
